A caller who needs only the categories that go out by push, feed RSS, or belong to a public group has to fetch a whole category list and sort it out alone, even though each category already carries those indicators. Let callers state which of these settings they want on or off when asking for the full list or the page-content list, and get back only the categories that fit all of them, in the same order. An indicator with no value counts as neither on nor off. Existing calls and the paged search must behave as they do now.

The category object carries three nullable yes/no indicators, PushInd, PublicGroupInd and RssInd, yet the list methods offer no way to ask about them. AnnouncementCategoryListAll and AnnouncementCategoryPageContentList take a school id and a user id and nothing else. A screen that only wants categories sent by push has to take the whole list and write its own condition.

That condition is short, but easy to get subtly wrong, because the indicators are bool? and not bool. One caller may write a comparison with true, another may fall back to false for a missing value, and the two then disagree about the same category as soon as somebody asks for the ones that are switched off. The rule belongs beside the category, stated once.

I want a small criteria object with the same three names, each nullable. Null there means that the caller does not ask about that setting. True or false means that the category must hold exactly that value. When several are set, all of them must fit, which is what somebody ticking several boxes expects. An object with nothing set therefore keeps every category.

The delicate point is a category whose indicator is null. Treating it as false is tempting, but a null can also mean that a query does not return the column at all, and I have not checked which columns each provider query yields. With null read as false, asking for RssInd false against such a query would return everything and look like a real answer. Counting null as neither on nor off gives an empty result instead, which is easier to notice and claims nothing the data does not say.

The lifted comparison in C# does this without extra branches. IsSettingMet returns true when required is null, and otherwise returns actual == required. With required true and actual null the comparison is false; with required false and actual null it is false as well. Only equal, present values pass.

Take four categories from the full list: A with PushInd true and RssInd true, B with PushInd true and RssInd false, C with PushInd false and RssInd true, and D with PushInd null and RssInd true. At present a caller can only ask with the school and the user, so all four come back whatever the caller is after. With criteria of PushInd true, the new call gives A and B. With PushInd true and RssInd true together it gives A alone.

The second useful input is PushInd false. The new call gives C only, and D stays out because its indicator has no value. Code that reads a missing value as false would return both C and D, so this is the case where the choice becomes visible, and the comments on the criteria and on the indicator field both say so.

I considered passing the settings down to the provider so that the database does the narrowing. That would need new parameters on the announcement and calendar provider interfaces and probably changes to the stored queries behind them, none of which this class owns. Both of these lists are already handed over whole, so narrowing them after they are filled costs one pass in memory and reads nothing extra from the database.

The paged search is a different matter. AnnouncementCategoryList hands rowsPerPage and pageNumber to the query, so the page is already cut when the rows arrive. Dropping rows after that would turn a page of ten into a page of three, and the totals would still describe the unnarrowed search. I leave that method without criteria and put the reason in its summary, because the omission would otherwise look like an oversight.

The totals deserve a word for the two narrowed lists too. MaxPageNum and TotalRows sit on each category and are filled from the reader. The narrowing only selects objects and never writes to them, so whatever totals a query supplies stay as they came, and no category is marked dirty by being looked at. A caller who wants the number of narrowed categories should use the Count of the returned list, and the summary on those properties now says that both keep what the query returned.

For the entry points I add overloads with a third parameter and keep the present signatures as they are, so code already compiled against the two-argument methods goes on calling the same ones. An optional parameter on the present methods would read more compactly, but it changes their compiled signature. Since the number of arguments differs, no two-argument call can become ambiguous. Anything that looks these methods up by name through reflection would have to be checked, though I think that is unlikely for static list methods.

Each overload calls its two-argument counterpart and then applies the criteria. The retrieval is therefore logged once, under the name used today, and the choice of provider interface stays in one place. This matters for the page-content list in particular, which goes through the calendar interface while the full list uses the announcement one. Repeating either body would only create two copies to keep in step.

Passing null for the criteria object simply means no narrowing, so a screen with an optional filter panel needs no branch of its own, and in that case Apply hands back the very list it receives. Otherwise FindAll builds a new list that keeps the original order. It is a method on List itself, so no further import is needed. I assume that the fill helper returns an empty list and not null when there are no rows; that is probably so, but it is worth confirming.

Tests can pin most of this on the criteria object without a database. I would check that empty criteria accept a category with every mix of values, that true and false each accept only their own value, that a null indicator fails both, and that two settings must hold together. One more test should feed a list of several categories through the narrowing with a known order and compare the result, including the case where nothing fits and an empty list comes back.

@@ -3,7 +3,9 @@
  * properties map database columns onto the inherited group fields and onto its own category
  * settings. The static methods log the action and get the school's data provider, cast to the
  * announcement or calendar interface. They run one query and fill a list or a single category from
- * the reader. The protected create, update and delete overrides pass the object itself to the
+ * the reader. The full list and the page-content list can also be narrowed, once they are filled,
+ * by the delivery settings stated in an AnnouncementCategoryCriteria, which is declared here too.
+ * The protected create, update and delete overrides pass the object itself to the
  * provider and read school_id.Value, so school_id must be set before they run.
  */
 #region
@@ -23,6 +25,67 @@
 
 namespace sellaRel.nContent
 {
+    /// <summary>
+    /// States which delivery settings a category must have to stay in a list. A setting left null
+    /// is not asked about, so criteria with nothing set keep every category. When several are set,
+    /// a category has to fit all of them.
+    /// </summary>
+    public class AnnouncementCategoryCriteria
+    {
+        #region Properties
+
+        /// <summary>
+        /// The value AnnouncementCategory.PushInd must have, or null when it does not matter.
+        /// </summary>
+        public bool? PushInd { get; set; }
+
+        /// <summary>
+        /// The value AnnouncementCategory.PublicGroupInd must have, or null when it does not
+        /// matter.
+        /// </summary>
+        public bool? PublicGroupInd { get; set; }
+
+        /// <summary>
+        /// The value AnnouncementCategory.RssInd must have, or null when it does not matter.
+        /// </summary>
+        public bool? RssInd { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the category has every setting that is asked about.
+        /// </summary>
+        public bool IsMetBy(AnnouncementCategory category)
+        {
+            return IsSettingMet(PushInd, category.PushInd)
+                && IsSettingMet(PublicGroupInd, category.PublicGroupInd)
+                && IsSettingMet(RssInd, category.RssInd);
+        }
+
+        /// <summary>
+        /// Returns the categories that meet the criteria, in their original order. Null criteria
+        /// ask for nothing, so the list comes back as it is.
+        /// </summary>
+        internal static List<AnnouncementCategory> Apply(AnnouncementCategoryCriteria criteria, List<AnnouncementCategory> categories)
+        {
+            if (criteria == null)
+                return categories;
+
+            return categories.FindAll(criteria.IsMetBy);
+        }
+
+        private static bool IsSettingMet(bool? required, bool? actual)
+        {
+            // An actual value of null equals neither true nor false, so a category without a value
+            // is left out whenever the setting is asked about.
+            return required == null || actual == required;
+        }
+
+        #endregion
+    }
+
     [DataContract(Namespace = "")]
     public class AnnouncementCategory: sellaRel.nCommon.GroupItem, IAnnouncementCategory, IBaseObj
     {
@@ -96,6 +159,11 @@
             }
         }
 
+        /// <summary>
+        /// PushInd, PublicGroupInd and RssInd stay null when no value has been set.
+        /// AnnouncementCategoryCriteria takes such a null as neither on nor off, so asking for true
+        /// or for false both leave the category out.
+        /// </summary>
         private bool? _pushInd;
         [DataMember]
         [DALColumn("push_ind")]
@@ -186,7 +254,9 @@
 
         /// <summary>
         /// MaxPageNum and TotalRows do not call MakeDirty, so reading paging totals from a list
-        /// query never marks a category as changed.
+        /// query never marks a category as changed. Narrowing a filled list by
+        /// AnnouncementCategoryCriteria leaves both as the query returned them; the Count of the
+        /// narrowed list tells how many categories are left.
         /// </summary>
         private int _maxPageNum = 0;
         [DataMember]
@@ -225,7 +295,9 @@
 
         /// <summary>
         /// rowsPerPage and pageNumber are nullable and are passed through unchanged, as is the
-        /// search text; loggedInUserId goes both to the log and to the query.
+        /// search text; loggedInUserId goes both to the log and to the query. No
+        /// AnnouncementCategoryCriteria is taken here: the query cuts the page, so dropping rows
+        /// afterwards would give short pages and totals that no longer fit them.
         /// </summary>
         public static List<AnnouncementCategory> AnnouncementCategoryList(int schoolId, int loggedInUserId, string search, int? rowsPerPage, int? pageNumber)
         {
@@ -235,6 +307,16 @@
             var rdr = dp.AnnouncementCategoryList(loggedInUserId, search, rowsPerPage, pageNumber);
             List<AnnouncementCategory> result = cCBO.FillList<AnnouncementCategory>(rdr);
             return result;
+        }
+
+        /// <summary>
+        /// Gives the page-content categories that meet the criteria. The retrieval and its log entry
+        /// are those of the list without criteria; the narrowing happens after the list is filled.
+        /// </summary>
+        public static List<AnnouncementCategory> AnnouncementCategoryPageContentList(int schoolId, int loggedInUserId, AnnouncementCategoryCriteria criteria)
+        {
+            List<AnnouncementCategory> categories = AnnouncementCategoryPageContentList(schoolId, loggedInUserId);
+            return AnnouncementCategoryCriteria.Apply(criteria, categories);
         }
 
         public static List<AnnouncementCategory> AnnouncementCategoryPageContentList(int schoolId, int loggedInUserId)
@@ -248,6 +330,17 @@
             List<AnnouncementCategory> result = cCBO.FillList<AnnouncementCategory>(rdr);
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the categories of the full list that meet the criteria. The retrieval and its log
+        /// entry are those of the list without criteria; the narrowing happens after the list is
+        /// filled.
+        /// </summary>
+        public static List<AnnouncementCategory> AnnouncementCategoryListAll(int schoolId, int loggedInUserId, AnnouncementCategoryCriteria criteria)
+        {
+            List<AnnouncementCategory> categories = AnnouncementCategoryListAll(schoolId, loggedInUserId);
+            return AnnouncementCategoryCriteria.Apply(criteria, categories);
         }
 
         public static List<AnnouncementCategory> AnnouncementCategoryListAll(int schoolId, int loggedInUserId)
